The ending scene's note can be picked up during the 4.6-second intro, while the player is meant to be frozen. When the intro ends, it unfreezes the player even if the note is still open. If Final has already started by then, the intro also plays the serene-exit music over the reveal, restarts the wind Final stopped, and re-enables settings during the chase and credits. The note should only respond once the intro is over. If the ending is already running when the intro finishes, the intro should leave the player, audio and settings as Final set them.

The scene has two timelines that never check each other. `Start` freezes the player, plays the intro, and waits 4.6 seconds. It then unconditionally calls `permsScript.enablePlayer()`, plays `speaker_sereneExit`, fades, starts `speaker_wind` and sets `options.playerCanChangeSettings = true`. `NoteInteraction` runs every frame from the first frame. Nothing in it looks at whether the intro is still running. The ray is cast from "Main Camera", and a Fire1 press on `note` opens it, freezes the player and starts the one-second `ViewingNote` timer.

Disabling the player probably stops movement and looking, but it does not stop this click check. So a player who spawns with the note inside `gl.interactionDistance` can open it during the intro. That contradicts the header, which says the player stays frozen for the intro audio.

Take a click at 0.5 seconds with no Space press. `viewing` becomes true and the player is disabled. `canExit` turns true at 1.5 seconds. At 4.6 seconds the intro's tail calls `enablePlayer()`, so the player can walk and look around with the note on screen and the crosshair hidden. The note is only supposed to be dismissed by Space.

Now take a click at 0.5 seconds and Space at 2 seconds. `Final` runs at 2 seconds. It sets `fs1`, turns settings off, hides the note, plays `speaker_reveal`, stops `speaker_wind`, hands control back and sets the monster chasing. At 4.6 seconds `Start` resumes and plays the serene-exit music on top of the reveal. It restarts the wind and sets `playerCanChangeSettings` back to true. Final's comment says settings are turned off so that Escape during the ending only serves `SkipCredits`. With them back on, Escape during the credits probably also reaches the options host.

The root cause is that the note can be taken before the intro hands over the scene. The fix is to keep it untouchable until then. I add a private flag that `Start` sets right after its 4.6-second wait. `NoteInteraction` only does the raycast and click check while that flag is set.

I fold two more conditions into the same gate. The first is `!viewing`: once the note is open it is already inactive, so the raycast can never hit it. The second is `!fs1`: after Final starts, the note must not be pickable again, even if Final was entered without the note being read. With the gate in place, the per-frame `GameObject.Find("Main Camera")` lookup also only happens while the note can actually be picked up. I adjust the comment on that lookup to match. The Space check stays outside the gate, with its existing conditions untouched, so dismissing the note works exactly as today.

Gating the input closes the path through the note, but `Final` is public. Some other script could start it, for example when the monster reaches the player; that still has to be checked. If that happened during the intro, the intro's tail would stomp on the ending in the same way. So after setting the flag, `Start` looks at `fs1`. If the ending has begun, it stops there instead of enabling the player, playing the serene-exit clip, starting the wind and unlocking settings.

I keep `transScript.FadeToOpaque()` ahead of that check. It is the visual close of the intro, and skipping it could leave the screen in its intro state for the whole chase. The order of the calls otherwise does not matter, because they all happen in the same frame.

I considered a smaller alternative: leave the input alone and only guard `Start`'s tail with `fs1` and `viewing`. That would stop the stomping. But it still lets the note be read while the intro is playing and the player is supposed to be frozen. It would also need a rule for who re-enables the player if the note were closed before 4.6 seconds, which Space can do by starting `Final`. Another option is to have `Final` stop the intro coroutine. That fixes only one of the two cases and needs a stored handle to the coroutine. Gating the note on the end of the intro is the direct fix and keeps the timeline linear.

Edge cases: a click in the very frame the intro ends is ignored. The flag is set when `Start` resumes, and Unity resumes that coroutine after this script's `Update` in the same frame, so that frame's click does not count. The player has to click again on a later frame. A click on the note after the intro behaves exactly as before: crosshair hidden, note shown, player frozen, page sound, Space after one second. `viewing`, `canExit` and `fs1` keep their meanings, and nothing public is renamed. Adding a component and wiring its references still works as before.

The header comment and the summary on `Start` describe the timing. I update both to say that the note only responds after the intro, and that a finished intro leaves an already running ending alone. I also give the new flag a short summary like the one on `fs1`.

A test should pin down several points. A Fire1 press on the note before 4.6 seconds leaves `note` active and `ui_note` hidden. The same press after 4.6 seconds opens it. Starting `Final` before 4.6 seconds leaves `speaker_wind` stopped and `playerCanChangeSettings` false after the intro ends, and `speaker_sereneExit` does not play. Without the ending, the intro's tail still enables the player, starts the wind and unlocks settings exactly as now.

@@ -1,6 +1,8 @@
 /*
- * Runs the ending scene. The player stays frozen for 4.6 seconds of intro audio. Clicking the note
- * within reach shows it, and Space works 1 second later to start Final. Final sets the monster
+ * Runs the ending scene. The player stays frozen for 4.6 seconds of intro audio. Once the intro is
+ * over, clicking the note within reach shows it, and Space works 1 second later to start Final.
+ * If Final has already started when the intro ends, the intro leaves the player, the settings and
+ * the wind as Final set them. Final sets the monster
  * chasing and, from 19.63 seconds on, shows the credits, starting the credits music at 26 seconds
  * and loading "menu 2" at 66 seconds. Escape skips to "menu 2" once the credits music is playing.
  */
@@ -27,6 +29,10 @@
     bool viewing;
     bool canExit;
     bool viewingcredits;
+    /// <summary>
+    /// Set when the 4.6-second intro is over; the note cannot be picked up before that.
+    /// </summary>
+    bool introOver;
     /// <summary>
     /// Latch that makes Final start only once.
     /// </summary>
@@ -57,24 +63,29 @@
 
     void NoteInteraction()
     {
-        RaycastHit hit;
-        // The camera is looked up by the name "Main Camera" every frame.
-        Camera playerCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+        // The note cannot be picked up while the intro still holds the player frozen, nor once it
+        // is open or Final has begun. Picking it up during the intro would let the end of the
+        // intro hand control back over the open note.
+        if (introOver && !viewing && !fs1)
+        {
+            RaycastHit hit;
+            // The camera is looked up by the name "Main Camera" every frame the note can be picked up.
+            Camera playerCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
 
-        if (Physics.Raycast(playerCamera.transform.position, playerCamera.transform.forward, out hit, gl.interactionDistance))
-        {
-            if(Input.GetButtonDown("Fire1") && hit.collider.gameObject == note)
+            if (Physics.Raycast(playerCamera.transform.position, playerCamera.transform.forward, out hit, gl.interactionDistance))
             {
-                ui_crosshair.SetActive(false);
-                note.SetActive(false);
-                ui_note.SetActive(true);
-                viewing = true;
-                permsScript.disablePlayer();
-                StartCoroutine(ViewingNote());
+                if(Input.GetButtonDown("Fire1") && hit.collider.gameObject == note)
+                {
+                    ui_crosshair.SetActive(false);
+                    note.SetActive(false);
+                    ui_note.SetActive(true);
+                    viewing = true;
+                    permsScript.disablePlayer();
+                    StartCoroutine(ViewingNote());
 
-                speaker_standalone.PlayOneShot(sound_page);
+                    speaker_standalone.PlayOneShot(sound_page);
+                }
             }
-            
         }
 
         // canExit is set one second after the note opens, so an early Space press is ignored.
@@ -119,7 +130,8 @@
     }
 
     /// <summary>
-    /// Settings stay locked until the 4.6-second intro is over.
+    /// Settings and the note stay locked until the 4.6-second intro is over. If Final has
+    /// already started by then, the intro does not hand back control, settings or the wind.
     /// </summary>
     IEnumerator Start()
     {
@@ -128,9 +140,18 @@
         speaker_intro.Play();
         yield return new WaitForSeconds(4.6f);
 
+        introOver = true;
+        transScript.FadeToOpaque();
+
+        // Final is public and may have been started while the intro played; it has already
+        // taken over the player, the audio and the settings, so leave them as it set them.
+        if (fs1)
+        {
+            yield break;
+        }
+
         permsScript.enablePlayer();
         speaker_sereneExit.Play();
-        transScript.FadeToOpaque();
         speaker_wind.Play();
         options.playerCanChangeSettings = true;
     }
